When an item is given by name with a quality tier or a magnitude it cannot take, for instance tier 7 or any tier on an item without quality, the request is dropped silently and the player gets a plain item reported as accepted. Callers need the detailed result to say which of the two did not reach the item, and need a way to ask that such a give be refused, with a reason, before anything is delivered. Values of zero or less still mean no request, items restored from saved state are exempt, and existing calls must behave as they do now.

The quality step in GiveDetailed is one compound condition: the value must be present, at least 1, at most 6, and the template must have HasQuality. If any part fails, the body is skipped and nothing records it. The template stays the plain item built from its name, and delivery goes on. A caller who asked for tier 4 on an item without quality gets the same result as one who asked for no tier at all.

Magnitude is slightly better off, because boosted takes the return value of V3Compat.ApplyMagnitude. Still, boosted being false has two meanings: nobody asked for a magnitude, or somebody asked and the item did not take it. A caller holding only the result cannot separate those two cases. It has to compare the flag with its own request, and there is no similar flag for quality whatever it compares.

ItemDeliveryResult is where this belongs. It already carries the boosted flag, the counts, the stack size, the uncertain quantity and an error text, so it is the full account of one delivery. What it lacks is a statement about the modifiers. I want a small flags enum with Quality and Magnitude, and a property UnappliedModifiers that holds whichever of them was asked for and did not land.

I prefer flags to two more booleans. Both modifiers can miss in the same call, and a caller mostly wants one question answered first: did everything I asked for arrive? Comparing one value with None answers that, and the individual bits are there for a caller that wants to say which. Two booleans would also lengthen a constructor that already takes seven arguments, most of them plain integers and booleans that are easy to swap by accident.

Reusing Error on an accepted delivery is tempting, since it needs no new member, but it is wrong. The supply relay code appends delivery.Error to its own response error whenever that text is not blank, so a remark about quality on a successful give would turn up there as a failure message. Error therefore stays untouched when the delivery goes ahead, and the new property carries the information by itself.

Reporting alone is not enough for every caller, because by the time the result is read the plain item is already with the player. So GiveDetailed also gets an optional requireModifiers argument, placed after requireExact and false by default. When it is true and something could not be applied, the method returns Rejected with an uncertain quantity of 0. This happens right after the template is settled and before the world is even looked up, so no stack has gone out at that point.

I have to decide what counts as a request. The present code ignores a quality below 1 and a magnitude of 0 or less, and a caller may well pass 0 to mean that nothing was chosen. If I treated 0 as a missed request, such a caller would see a gap it never asked about, and with the strict option its give would be refused. So zero or less asks for nothing, for both values, and anything above that is a request.

Take quality 7 and magnitude 3 on an item that has quality and accepts the magnitude. Under the present lines 7 fails the upper bound, the template is left as it was, ApplyMagnitude returns true, and the result says boosted with no word on the tier. Under the new lines the same template is produced and boosted is still true, but UnappliedModifiers is Quality. With requireModifiers the call is rejected, and the error is the item name followed by "cannot take quality 7".

Now take quality 4 and magnitude 3 on an item that supports neither. Today HasQuality is false, so tier 4 is skipped, ApplyMagnitude returns false, and the outcome is a plain item with boosted false. With the change the item is still plain by default, but both flags are set. Under the strict option the message ends in "cannot take quality 4 and magnitude 3". Naming the requested values is useful because a message that only says a modifier failed leaves the operator guessing which number to correct.

The split of the quality condition must not change what is delivered. The outer test asks whether the value is above 0, and the inner one keeps the limit of 6 and the HasQuality check. Together they let through exactly the values 1 to 6 on an item with quality, as before, and the ItemValue is constructed with the same arguments. Only the else branch is new, and all it does is set a bit.

An item rebuilt from a blob is a separate matter. There the item keeps its own saved state, and quality and magnitude are only the fallback for when the blob does not name the same item. Calling them unapplied would suggest a loss where the exact state was in fact preserved. I therefore evaluate the modifiers only on the path that builds from the name, and state in the comments that a blob reports None and that requireModifiers does not affect it.

Rejections that happen before the modifiers are looked at also report None, since the variable starts at that value. That is honest as long as the documentation says None can mean not evaluated, so the struct summary says so. A rejection by the strict option can still carry boosted true when the magnitude took and the quality did not. I leave that alone, because the flag describes the prepared template and the outcome already tells the caller that nothing was delivered.

Compatibility rests on the two optional parameters. The constructor gains its extra value at the end with None as default, so a seven-argument construction still compiles. GiveDetailed gains its argument last, so the land claim command, which passes five arguments, and the admin handlers keep compiling and get the outcomes they get today. The local result function has to pass the new value along, and since it captures the variable, the variable must be assigned before the first early return. That is why it is declared beside boosted at the top.

Tests should pin the boundaries: quality 0, 1, 6 and 7 on an item with quality, where only 7 sets the flag, and quality 1 on an item without it, which sets the flag too. Magnitude 0 must never set its flag, while a positive magnitude sets it exactly when boosted comes back false. With the strict option, each gap must give Rejected, zero accepted and zero emitted stacks, plus the matching text. Without it, the outcome stays Accepted and Error stays null. A matching blob with quality 7 should report None either way.

@@ -4,17 +4,31 @@
  * work and returns an ItemDeliveryResult. The Give overloads unpack that result into out values
  * and a bool that is true only for Accepted. The item comes from a stack blob rebuilt by
  * ItemValueBlob when the blob names the same item; otherwise it is built from the item name with
- * an optional quality tier and magnitude. The quantity is split into stacks no larger than the
- * item's stack size.
+ * an optional quality tier and magnitude. A requested tier or magnitude that the named item cannot
+ * take is reported in the result, or rejects the delivery when the caller requires it. The
+ * quantity is split into stacks no larger than the item's stack size.
  */
 using System;
 
 namespace CylaLix.Agent
 {
     /// <summary>
+    /// The structured modifiers a caller can request for an item that is built from its name.
+    /// </summary>
+    [Flags]
+    public enum ItemDeliveryModifiers
+    {
+        None = 0,
+        Quality = 1,
+        Magnitude = 2
+    }
+
+    /// <summary>
     /// Immutable outcome of one delivery. AcceptedQuantity and EmittedStacks count the stacks
     /// confirmed before any failure, and UncertainQuantity is the size of the single stack whose
-    /// delivery is unknown.
+    /// delivery is unknown. UnappliedModifiers names the requested modifiers that the item could
+    /// not take; it is None when all were applied, when none were requested, when the item came
+    /// from a stack blob, and when the request was rejected before they were evaluated.
     /// </summary>
     public readonly struct ItemDeliveryResult
     {
@@ -25,10 +39,12 @@
         public int MaxStackSize { get; }
         public int UncertainQuantity { get; }
         public string Error { get; }
+        public ItemDeliveryModifiers UnappliedModifiers { get; }
 
         public ItemDeliveryResult(ItemDeliveryOutcome outcome, bool boosted, int acceptedQuantity,
                                   int emittedStacks, int maxStackSize,
-                                  int uncertainQuantity, string error)
+                                  int uncertainQuantity, string error,
+                                  ItemDeliveryModifiers unappliedModifiers = ItemDeliveryModifiers.None)
         {
             Outcome = outcome;
             Boosted = boosted;
@@ -37,6 +53,7 @@
             MaxStackSize = maxStackSize;
             UncertainQuantity = uncertainQuantity;
             Error = error;
+            UnappliedModifiers = unappliedModifiers;
         }
     }
 
@@ -94,15 +111,20 @@
 
         // Spawn/collect exceptions preserve any earlier confirmed stacks; uncertainty is reported
         // separately for fail-closed accounting.
+        // A quality or magnitude the named item cannot take is left off and listed in
+        // UnappliedModifiers. With requireModifiers the request is rejected instead, before any
+        // stack is spawned. An item rebuilt from stackBlob keeps its own state, so requireModifiers
+        // does not affect it.
         public static ItemDeliveryResult GiveDetailed(
             ClientInfo client, string itemName, int quantity,
             int? quality, int? magnitude, string stackBlob = null,
-            bool requireExact = false)
+            bool requireExact = false, bool requireModifiers = false)
         {
             // The local result function reads these variables, so each return reports whatever has
             // been accumulated at that point.
             string error = null;
             bool boosted = false;
+            ItemDeliveryModifiers unapplied = ItemDeliveryModifiers.None;
             int acceptedQuantity = 0;
             int emittedStacks = 0;
             // Starts at 1, so early rejections report a stack size of 1.
@@ -152,19 +174,34 @@
                     return result(ItemDeliveryOutcome.Rejected, 0);
                 }
 
-                // Quality is applied only for tiers 1 to 6 and only when the item supports
-                // quality, so a value such as 0 or 7 is ignored. The new ItemValue passes the tier
-                // for both quality arguments.
-                if (quality.HasValue && quality.Value >= 1 && quality.Value <= 6 && template.HasQuality)
+                // A quality of 0 or less requests nothing. Tiers 1 to 6 are applied when the item
+                // supports quality; any other positive request, such as 7, leaves the template
+                // unchanged and is recorded as unapplied. The new ItemValue passes the tier for
+                // both quality arguments.
+                if (quality.HasValue && quality.Value > 0)
                 {
                     int tier = quality.Value;
-                    template = new ItemValue(V3Compat.ItemType(template), tier, tier, false, null, 1f);
-                }
-
-                // boosted takes ApplyMagnitude's result; a magnitude of 0 or less leaves the
-                // template unchanged.
+                    if (tier <= 6 && template.HasQuality)
+                        template = new ItemValue(V3Compat.ItemType(template), tier, tier, false, null, 1f);
+                    else
+                        unapplied |= ItemDeliveryModifiers.Quality;
+                }
+
+                // boosted takes ApplyMagnitude's result, and false means the request did not take.
+                // A magnitude of 0 or less requests nothing and leaves the template unchanged.
                 if (magnitude.HasValue && magnitude.Value > 0)
+                {
                     boosted = V3Compat.ApplyMagnitude(template, magnitude.Value);
+                    if (!boosted)
+                        unapplied |= ItemDeliveryModifiers.Magnitude;
+                }
+
+                // Checked once both modifiers are known, so the error can name each one.
+                if (requireModifiers && unapplied != ItemDeliveryModifiers.None)
+                {
+                    error = itemName + " cannot take " + DescribeUnapplied(unapplied, quality, magnitude);
+                    return result(ItemDeliveryOutcome.Rejected, 0);
+                }
             }
 
             var world = GameManager.Instance?.World;
@@ -276,7 +313,20 @@
 
             ItemDeliveryResult result(ItemDeliveryOutcome outcome, int uncertainQuantity = 0)
                 => new ItemDeliveryResult(outcome, boosted, acceptedQuantity, emittedStacks,
-                                          maxStackSize, uncertainQuantity, error);
+                                          maxStackSize, uncertainQuantity, error, unapplied);
+        }
+
+        // Lists the unapplied modifiers with their requested values, for example
+        // "quality 7 and magnitude 3".
+        private static string DescribeUnapplied(ItemDeliveryModifiers unapplied,
+                                                int? quality, int? magnitude)
+        {
+            bool qualityMissing = (unapplied & ItemDeliveryModifiers.Quality) != 0;
+            bool magnitudeMissing = (unapplied & ItemDeliveryModifiers.Magnitude) != 0;
+            string text = qualityMissing ? "quality " + quality : "";
+            if (magnitudeMissing)
+                text += (qualityMissing ? " and " : "") + "magnitude " + magnitude;
+            return text;
         }
     }
 }
